The camera preset dialog tests only follow the happy path of each job. Nothing checks that backing out does nothing. A cancelled register dialog should write no preset, and a declined delete confirmation should send no delete request. Both must also leave the list alone. Execute is tested only on the second camera. Switching back to a camera is never checked for restoring its state. Opening never confirms which camera starts out selected. These are the places where a regression would send commands the user did not ask for. The suite should cover them against the shipped module data.

The class drives the real dialog against the simulated controller. Each test loads the shipped data, queues steps that run on the UI thread, and asserts afterwards on captured values, answered message texts and buffer words. Every job has exactly one test, and each follows the path where the user confirms. That leaves two things unchecked. One is whether the paths where the user backs out really do nothing. The other is whether the one confirmed case per job generalises.

The riskiest gap is the negative paths of register and delete. RegisterWritesNumberAndNameAndReloadsTheList proves that OK writes the camera number, a one-bit mask and the name at 47025. Nothing proves that Cancel writes nothing. DeleteSendsTheTickedPresetsAndReloadsTheList answers Yes to the confirmation and checks the words at 47062. Nothing shows that the default No leaves those words at zero and the list untouched. A dialog that sends the command before it asks, or that ignores the dialog result, would pass every current test.

For register I add a cancel case built on the same pattern ViewButtons already uses. The first step reads row 4 of m_presetGrid and then clicks m_registButton. That click blocks while the register dialog is modal. Inside DialogRun.In I fill in the same values the positive test uses, list index 3 and "Dock". Then I set DialogResult to Cancel instead of clicking OK. The values must be the same as in the positive test, because a cancel case with empty fields could pass merely because there was nothing to write.

After Run, three things should hold. No message was raised, which matches opening a register dialog in the positive test, where the only message is the completion. All seven words at 47025 read zero, where the positive test reads 1, 8, 'D', 'o', 'c', 'k', 0. Row 4 is the same before and after. I compare row 4 against its own earlier value rather than a literal, because the shipped data does not tell me what row 4 shows on open.

For delete I add a declined case. The run has no Answer, and the existing comment says an unanswered box gets No. The step selects all presets in m_editGrid and clicks OK. With select all, a wrong implementation would wipe every preset, so any leak is obvious. The expected messages are just the delete confirmation, with no completion. The two words at 47062 should stay 0 and 0. In the Yes case they become 1 and 1 | 1 << 4 = 17.

I capture rows 1, 2 and 5 before and after the delete and compare them. Rows 2 and 5 can also be pinned to IDS_INTELLIPRESET_SETTING outright. The open test shows row 5 as registered, and the existing delete comment says row 2 stays registered. Row 1's initial text is only implied, so it gets no literal.

One edge here still has to be checked. If the confirmation is asked inside the delete dialog's OK handler, and No keeps that dialog open, the run would wait. The existing flow shows the delete dialog closing after the confirmation. I rely on that rather than forcing a Cancel. Forcing Cancel could suppress a confirmation that the main dialog asks only after the delete dialog returns OK.

Execute only ever runs camera index 1, button 2. I turn that body into a helper that takes a combo index and a button index. The helper selects the camera, clicks the exec button, checks the button text mid-run against IDS_INTELLIPRESET_MOVE, checks that the last message is the move-complete text, and returns the words at 47059. The original test then calls it with (1, 2), still expects 2 and 4, and keeps its check that 44000 stays zero.

A new test calls the helper with (0, 4). The pairing of button index to row follows from the second-camera case. There, only buttons 0 and 2 are enabled, and row 3 shows the registered name "Gripper". So button i belongs to row i + 1, and button 4 belongs to row 5, which the open test shows as set for Camera No.1. The expected words are 1 and 1 << 4 = 16. This pins both the camera word and the bit for a different camera, which the single current case cannot tell apart from a constant.

Setting SelectedIndex to 0 when it is already 0 changes nothing. To make sure that is a real starting point, the open test also records the combo's SelectedIndex and asserts 0. The positive register test already leans on that when it expects camera word 1 for "the default selection".

ChoosingAnotherCameraShowsItsPresetsAndNoticeOnce switches to Camera No.2, back to No.1, then to No.2 again, but it inspects state only after the first switch. I add a step after returning to the first camera that reads m_registButton.Enabled. It should be true, because the register tests open the register dialog on that camera. I add another step after the second switch to No.2 that rereads the exec buttons and the row 3 name. Both should equal the first reading, "Gripper" and the same enabled pattern. The message assertion still expects exactly one permission notice, so together these show that the state is rebuilt each time while the notice is not repeated.

The Esc test only checks Cancel, the released handler and the released string table. Closing with no changes should also raise no box, so I assert that Messages is empty there.

The class summary says there is one test for each job, which is no longer true. I reword it to mention the extra execute, cancelled register and declined delete cases. The header comment still describes the file correctly.

No existing assertion is weakened. The moved execute checks keep their values and order, and the 44000 check stays with the original camera-2 test. The new names are test methods plus an internal helper, alongside ViewButtons, so nothing outside relies on them.

@@ -16,7 +16,8 @@
 namespace CameraPresetTypeR.Tests
 {
     /// <summary>
-    /// One test for each job of the dialog, on the shipped module data.
+    /// One test for each job of the dialog on the shipped module data, with further cases for
+    /// execute on the first camera, for a cancelled register and for a declined delete.
     /// </summary>
     public class JobTests
     {
@@ -34,6 +35,7 @@
             C1FlexGrid cameraGrid = null;
             C1FlexGrid presetGrid = null;
             int buttons = 0;
+            int selected = -1;
             DialogRun run = new DialogRun();
             run.Step(() =>
             {
@@ -44,9 +46,13 @@
                 cameraGrid = DialogRun.Get<C1FlexGrid>(run.Dialog, "m_cameraGrid");
                 presetGrid = DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid");
                 buttons = presetGrid.Controls.OfType<Button>().Count();
+                selected = DialogRun.Get<ComboBox>(run.Dialog, "m_cameraComboBox").SelectedIndex;
             }).Run();
 
             Assert.True(run.Initialized);
+            // The dialog opens on the first camera, which the register test relies on when it
+            // expects camera word 1 for the default selection.
+            Assert.Equal(0, selected);
             Assert.Equal(DialogRun.Format(StringID.IDS_INTELLIPRESET_DLG_BAR, "0040", "CAMERA-UNIT"), title);
             // Camera No.3 is absent, so a combo index is not the camera number minus one: index 1
             // is Camera No.2 and index 2 is Camera No.4.
@@ -70,6 +76,9 @@
             bool[] execEnabled = null;
             bool registEnabled = true;
             string name = null;
+            bool registEnabledFirst = false;
+            bool[] execEnabledAgain = null;
+            string nameAgain = null;
             DialogRun run = new DialogRun();
             ComboBox combo = null;
             // The combo box is kept in a local so that later steps can switch cameras without
@@ -82,7 +91,13 @@
                    name = (string)DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid")[3, 2];
                })
                .Step(() => combo.SelectedIndex = 0)
+               .Step(() => registEnabledFirst = DialogRun.Get<Button>(run.Dialog, "m_registButton").Enabled)
                .Step(() => combo.SelectedIndex = 1)
+               .Step(() =>
+               {
+                   execEnabledAgain = DialogRun.Get<Button[]>(run.Dialog, "m_execButtonList").Select(b => b.Enabled).ToArray();
+                   nameAgain = (string)DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid")[3, 2];
+               })
                .Run();
 
             Assert.Equal(new[] { DialogRun.Format(StringID.IDS_INTELLIPRESET_PTZ_PERMISSION_MESSAGE, DialogRun.Text(StringID.IDS_INTELLIPRESET_PRESET_REGIST_DELETE)) }, run.Messages);
@@ -91,6 +106,12 @@
             // second camera, and register is disabled.
             Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 0 || i == 2).ToArray(), execEnabled);
             Assert.False(registEnabled);
+            // Register comes back on for the first camera, so switching away does not leave it off.
+            Assert.True(registEnabledFirst);
+            // Returning to the second camera rebuilds the same list and buttons, while the single
+            // message asserted above shows the notice is not raised a second time.
+            Assert.Equal("Gripper", nameAgain);
+            Assert.Equal(execEnabled, execEnabledAgain);
         }
     
         [Fact]
@@ -136,18 +157,37 @@
         public void ExecuteSendsThePresetAndReportsSuccess()
         {
             SimulatedController.Load(DialogRun.Data());
-            Button button = null;
-            DialogRun run = new DialogRun();
-            run.Step(() => DialogRun.Get<ComboBox>(run.Dialog, "m_cameraComboBox").SelectedIndex = 1)
-               .Step(() => { button = DialogRun.Get<Button[]>(run.Dialog, "m_execButtonList")[2]; button.PerformClick(); })
-               .Step(() => Assert.Equal(DialogRun.Text(StringID.IDS_INTELLIPRESET_MOVE), button.Text))
-               .Run();
-
-            Assert.Equal(DialogRun.Text(StringID.IDS_INTELLIPRESET_MOVE_COMP_MESSAGE), run.Messages.Last());
             // Combo index 1 is Camera No.2 and button index 2 was clicked, so the expected words
             // are 2 and 1 << 2 = 4, a single bit at the button's index.
-            Assert.Equal(new ushort[] { 2, 1 << 2 }, DialogRun.Words(47059, 2));
+            Assert.Equal(new ushort[] { 2, 1 << 2 }, Execute(1, 2));
             Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(44000, 2));
+        }
+
+        [Fact]
+        public void ExecuteOnTheFirstCameraSendsItsOwnNumberAndBit()
+        {
+            SimulatedController.Load(DialogRun.Data());
+            // Button index 4 belongs to row 5, which the shipped data lists as registered for
+            // Camera No.1, so the expected words are 1 and 1 << 4 = 16.
+            Assert.Equal(new ushort[] { 1, 1 << 4 }, Execute(0, 4));
+        }
+
+        /// <summary>
+        /// Selects the camera at the given combo index, clicks the exec button at the given index,
+        /// checks the button text and the completion message, and returns the two words read back
+        /// from the execute area.
+        /// </summary>
+        internal static ushort[] Execute(int camera, int button)
+        {
+            Button clicked = null;
+            DialogRun run = new DialogRun();
+            run.Step(() => DialogRun.Get<ComboBox>(run.Dialog, "m_cameraComboBox").SelectedIndex = camera)
+               .Step(() => { clicked = DialogRun.Get<Button[]>(run.Dialog, "m_execButtonList")[button]; clicked.PerformClick(); })
+               .Step(() => Assert.Equal(DialogRun.Text(StringID.IDS_INTELLIPRESET_MOVE), clicked.Text))
+               .Run();
+
+            Assert.Equal(DialogRun.Text(StringID.IDS_INTELLIPRESET_MOVE_COMP_MESSAGE), run.Messages.Last());
+            return DialogRun.Words(47059, 2);
         }
     
         [Fact]
@@ -177,6 +217,40 @@
             // for list index 3, then the name one character per word, ending in 0.
             Assert.Equal(new ushort[] { 1, 1 << 3, 'D', 'o', 'c', 'k', 0 }, DialogRun.Words(47025, 7));
             Assert.Equal(new object[] { DialogRun.Text(StringID.IDS_INTELLIPRESET_SETTING), "Dock" }, row);
+        }
+
+        [Fact]
+        public void CancellingRegisterWritesNothingAndKeepsTheList()
+        {
+            SimulatedController.Load(DialogRun.Data());
+            object[] before = null;
+            object[] after = null;
+            DialogRun run = new DialogRun();
+            run.Step(() =>
+               {
+                   C1FlexGrid grid = DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid");
+                   before = new[] { grid[4, 1], grid[4, 2] };
+                   DialogRun.Get<Button>(run.Dialog, "m_registButton").PerformClick();
+               })
+               .Step(DialogRun.In<CameraPresetRegistDlg>(regist =>
+               {
+                   // The same values as the register test, so a leak would show as those words.
+                   DialogRun.Get<ComboBox>(regist, "m_presetNoComboBox").SelectedIndex = 3;
+                   DialogRun.Get<TextBox>(regist, "m_presetNameTextBox").Text = "Dock";
+                   regist.DialogResult = DialogResult.Cancel;
+               }))
+               .Step(() =>
+               {
+                   C1FlexGrid grid = DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid");
+                   after = new[] { grid[4, 1], grid[4, 2] };
+               })
+               .Run();
+
+            // Cancel raises no completion box, writes none of the seven register words and
+            // leaves row 4 as it was.
+            Assert.Empty(run.Messages);
+            Assert.Equal(new ushort[] { 0, 0, 0, 0, 0, 0, 0 }, DialogRun.Words(47025, 7));
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -222,6 +296,42 @@
         }
 
         [Fact]
+        public void DecliningDeleteSendsNothingAndKeepsTheList()
+        {
+            SimulatedController.Load(DialogRun.Data());
+            object[] before = null;
+            object[] after = null;
+            // No answer is queued, so the delete confirmation gets the default No.
+            DialogRun run = new DialogRun();
+            run.Step(() =>
+               {
+                   C1FlexGrid grid = DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid");
+                   before = new[] { grid[1, 1], grid[2, 1], grid[5, 1] };
+                   DialogRun.Get<Button>(run.Dialog, "m_deleteButton").PerformClick();
+               })
+               .Step(DialogRun.In<CameraPresetDeleteDlg>(delete =>
+               {
+                   // Everything is ticked, so a delete that ignored the answer would clear the list.
+                   DialogRun.Get<Button>(delete, "m_selectAllButton").PerformClick();
+                   DialogRun.Get<Button>(delete, "m_okButton").PerformClick();
+               }))
+               .Step(() =>
+               {
+                   C1FlexGrid grid = DialogRun.Get<C1FlexGrid>(run.Dialog, "m_presetGrid");
+                   after = new[] { grid[1, 1], grid[2, 1], grid[5, 1] };
+               })
+               .Run();
+
+            // Only the confirmation is shown; no completion follows and the delete words stay 0.
+            Assert.Equal(new[] { DialogRun.Text(StringID.IDS_INTELLIPRESET_DELETE_CONF_MESSAGE) }, run.Messages);
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47062, 2));
+            string registered = DialogRun.Text(StringID.IDS_INTELLIPRESET_SETTING);
+            Assert.Equal(before, after);
+            Assert.Equal(registered, after[1]);
+            Assert.Equal(registered, after[2]);
+        }
+
+        [Fact]
         public void EscClosesTheDialogAndDisposeReleasesTheConnection()
         {
             SimulatedController.Load(DialogRun.Data());
@@ -231,6 +341,8 @@
             run.Step(() => DialogRun.Call(run.Dialog, "ProcessDialogKey", Keys.Escape)).Run();
 
             Assert.Equal(DialogResult.Cancel, run.Result);
+            // Closing with nothing changed asks nothing.
+            Assert.Empty(run.Messages);
             // The handler is read after Run, when the dialog has already been disposed.
             Assert.Null(DialogRun.Get(run.Dialog, "m_handler"));
 
